A reconnaissance mission takes time, and its target can stop being a valid recon target while the squad is away, for example because another squad has already captured it. Today the mission still stores its intel on completion. That wipes any useful intel held for a different SCP, and the mail promises a better capture chance that nobody can use.

A mission that finishes on a target no longer open to recon should leave existing intel alone and store none of its own. The mail should say so plainly. The squad still goes into recovery as usual, the completion event stays as it is, and missions on open targets behave as before.

CanStartRecon refuses a target unless it appears in the drill target list or the recon target list. That is the only point where the target is judged. CompleteRecon takes the id the squad was sent out with, clears the mission fields, begins recovery and then writes a new MtfReconIntel into world.Logistics.PendingMtfReconIntel with no question asked about whether the target still qualifies.

That matters because the slot holds one record. The assignment replaces whatever was there, whatever SCP it was for. When the new record concerns a target that can still be captured, this is the intended rule: newer intel wins. When the target has dropped off both lists in the meantime, the player loses something usable and gets something useless in return, and the mail body still says the next field capture of that target has a better success rate.

Take an example. The slot holds intel for SCP B with a bonus of 0.15 that expires at minute 60000. A squad is out on SCP A and due at minute 52880, and A is captured by another squad at minute 51000. At 52880 the present lines store a record for A with 0.15 and an expiry of 52880 plus 20160, which is 73040. B's record is gone, so the dispatch code, which adds GetIntelBonus for its target, gets nothing for B. With the new lines A fails the target test, nothing is written, and B keeps its 0.15 until 60000.

If A is still open at minute 52880, both versions do the same thing: A's record with 0.15 and expiry 73040 goes into the slot and B's is replaced. I want to keep that, because one slot with the newest intel winning is clearly the design, and the comment on the assignment says so. Turning the slot into a list per target would also save B's intel, but it would change the balance of the feature and the shape of saved state, since the save code builds this record too. That is far more than this problem needs.

The other question is which test to apply on completion. I could write a narrower one that only looks for containment, but then starting and finishing would hold two ideas of what a valid target is, and they would drift apart. The condition in CanStartRecon is already the answer to whether this SCP is worth scouting, so I move it into a private helper, IsReconTargetOpen, and ask it at both ends. The helper is the same condition with the negations folded out: either list containing the id is enough. CanStartRecon therefore accepts and refuses exactly the same ids as before, with the same reason text.

Using the full condition means a target that leaves the lists for any reason counts as closed, including a temporary one such as a lock that is lifted later. In that case the squad's work is lost even though the target might come back. I accept that: the same target could not be chosen for a new mission at that moment either, and guessing which closures are temporary would need rules that do not exist here. It still has to be checked that the drill list does not depend on something short-lived and unrelated to the target, since that would void intel for the wrong reason.

There is one more edge. CompleteRecon turns a missing ReconTargetScpId into an empty string, and the present lines would store a record under that empty id, again replacing good intel. An empty id should match no entry in either list, so the new check handles this case without a branch of its own. Intel already held for the closed target itself is also left as it is, with its own expiry, rather than being renewed.

The rest of the completion stays in place. BeginRecovery is called before the check, so the squad rests for the same 2880 minutes either way. The event text only says that the squad finished the reconnaissance, which is true in both cases, so I leave it. The mail body is different: its promise of a better capture chance is false for a closed target. It now picks between the existing sentence and one saying that the target can no longer be captured, that this intel is void and that other intel is unaffected.

I do not add a refund. The mission was flown and the squad spent its time, so the loss is the natural price of being late. The overview comment at the top of the file says that any newer completed recon replaces older intel, which stops being true, so it needs the exception spelled out.

Tests should pin down three things through Update. With intel for B in the slot and A contained before the due minute, B's record survives unchanged, A's bonus is 0, the squad is in recovery and the mail carries the new wording. With A still open, A's record replaces B's, with 0.15 and an expiry 20160 minutes after completion. And with a null target id, the slot is left untouched.

@@ -2,9 +2,10 @@
  * Runs pre-mission reconnaissance on an SCP target and turns its completion into a temporary
  * capture bonus. TryStartRecon validates through CanStartRecon, charges 45% of the squad's
  * dispatch cost and marks the squad as deployed on a recon mission due two game days later. Update
- * finishes each due mission, putting the squad into recovery and storing a single intel record on
- * world.Logistics. GetIntelBonus reads that record for a target and ConsumeIntel clears it, so a
- * newer completed recon replaces any older intel.
+ * finishes each due mission, putting the squad into recovery and, if the target is still open to
+ * recon, storing a single intel record on world.Logistics. GetIntelBonus reads that record for a
+ * target and ConsumeIntel clears it. A newer completed recon replaces any older intel, except when
+ * its target has closed during the mission: then nothing is stored and the older intel stays.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
@@ -39,10 +40,7 @@
         }
         if (squad.Status != MtfSquadStatus.Idle) { reason = "编队须待命。"; return false; }
         if (!MtfSquadSystem.IsSquadDeployReady(world, squad, false)) { reason = "编队未就绪。"; return false; }
-        // A target is valid if it appears in either the drill target list or the recon target
-        // list.
-        if (!MtfTacticalDrillSystem.GetDrillTargetScps(world).Any(s => s.Id == scpId)
-            && !GetReconTargetScps(world).Any(s => s.Id == scpId))
+        if (!IsReconTargetOpen(world, scpId))
         {
             reason = "无效侦察目标。"; return false;
         }
@@ -97,14 +95,20 @@
         squad.ReconCompleteAtMinute = 0;
         MtfHelper.BeginRecovery(world, squad, 2880L);
 
-        // There is only one intel slot, so this overwrites any earlier intel whatever its target.
-        // 20160 minutes is 14 game days.
-        world.Logistics.PendingMtfReconIntel = new MtfReconIntel
+        // The target may have been captured or otherwise closed while the squad was away. Intel on
+        // it would be useless then, so the slot is left as it is.
+        var targetOpen = IsReconTargetOpen(world, scpId);
+        if (targetOpen)
         {
-            ScpDefinitionId = scpId,
-            CaptureBonus = 0.15f,
-            ExpiresAtMinute = world.GameMinute + 20160L
-        };
+            // There is only one intel slot, so this overwrites any earlier intel whatever its
+            // target. 20160 minutes is 14 game days.
+            world.Logistics.PendingMtfReconIntel = new MtfReconIntel
+            {
+                ScpDefinitionId = scpId,
+                CaptureBonus = 0.15f,
+                ExpiresAtMinute = world.GameMinute + 20160L
+            };
+        }
 
         var scp = world.ScpRegistry.Get(scpId);
         world.AddEvent("MTF 侦察", $"{squad.Designation} 完成 {scp?.Name ?? scpId} 外勤情报侦察。", GameEventSeverity.Info, Events.GameEventCategory.Unknown);
@@ -113,7 +117,9 @@
             Id = $"mail.mtf.recon.{world.GameMinute}.{squad.Id}",
             Sender = "MTF 指挥部",
             Subject = $"{squad.Designation} — 侦察报告",
-            Body = $"针对 {scp?.Name ?? scpId} 的前置侦察已完成。下次外勤捕获该目标时成功率提升。",
+            Body = targetOpen
+                ? $"针对 {scp?.Name ?? scpId} 的前置侦察已完成。下次外勤捕获该目标时成功率提升。"
+                : $"针对 {scp?.Name ?? scpId} 的前置侦察已完成，但该目标目前已不可捕获，本次情报作废。已有的其他情报不受影响。",
             GameMinute = world.GameMinute
         });
     }
@@ -143,6 +149,18 @@
             world.Logistics.PendingMtfReconIntel = null;
     }
 
+    /// <summary>
+    /// Whether the SCP is a valid recon target right now. Asked when a mission starts and again
+    /// when it completes, because the target can close while the squad is away.
+    /// </summary>
+    private static bool IsReconTargetOpen(GameWorld world, string scpId)
+    {
+        // A target is valid if it appears in either the drill target list or the recon target
+        // list.
+        return MtfTacticalDrillSystem.GetDrillTargetScps(world).Any(s => s.Id == scpId)
+            || GetReconTargetScps(world).Any(s => s.Id == scpId);
+    }
+
     public static decimal GetReconCost(GameWorld world, MtfSquad squad)
         => MtfDispatchSystem.GetDispatchCost(world, squad) * 0.45m;
 
